The equip card's replacement grids do not survive being rebuilt. Once a card has run its first setup, its icon fields point at our grids. If a grid is later lost, the rebuild reads those fields back as if they were the stock icons, so it either fails or builds from the wrong rows. It also shifts the title and description text down a second time. Only the weapon grid is checked, and cards that no longer exist are never forgotten. A card should rebuild cleanly any number of times, keep its text in one place, and release destroyed cards.

Today `Get` treats a card as ready when it has a State whose `weapons` grid still has a live `root`. Otherwise it builds a fresh State from scratch. That fresh build reads `normalIcons`, `DLCIcons` and `superIcons` through Traverse, takes the parent of the first icon as the row, builds three grids into those rows, and moves each of the three texts down by `new Vector2(0f, -16f)` with `+=`. The first time a card is seen this is all correct, because the fields still hold the game's own icons and the texts sit where the game put them.

The trouble starts on the second pass. `Prefix` deliberately overwrites the card's arrays after `Get` returns. `superIcons` becomes the super grid's icons. `DLCIcons` and `normalIcons` become either the active grid's icons or the shared empty `None` array, depending on `DLCManager.DLCEnabled()`.

Suppose the weapon grid's root is destroyed while the card itself lives on. The rebuild path then reads those overwritten fields as `origNormal`, `origDlc` and `origSuper`. With DLC on and a weapon slot last set up, `origNormal` is `None` and `origDlc` is the old weapon grid's icon array. Those icons are probably children of the destroyed root, so `.transform` on `origDlc[0]` throws instead of giving a row. With DLC off, `origDlc` has length 0, so `origNormal[0]` is used, and it is the same kind of dead icon. Even in a case where the row did resolve, `origSuper` would be the super grid's icons. The new super grid would then be built inside a row that still holds the old super grid, if that one survived.

The text offset is the second flaw. A title at `anchoredPosition.y = Y` goes to `Y - 16` on the first build. Any later rebuild applies `+=` again and takes it to `Y - 32`, then `Y - 48`, and so on. The shift should be a fixed place relative to the stock layout, not a step applied on every build.

Third, only `weapons` is checked. The comment says this is fine because all three grids are built together. But they are destroyed independently if anything removes one root. If the charm or super grid goes missing and the weapon grid does not, `Get` returns the State as healthy. `Prefix` then calls `SetActive` on a root that is gone. Finally, the `states` dictionary keeps every card ever seen. Its State holds references to stock icons, backs and grids of screens long since torn down.

The fix I want separates what is captured once per card from what can be rebuilt. Capturing happens only the first time a card appears in the dictionary, before any `Setup` has touched it. That is the only moment the fields describe the stock card. At that point I record the stock arrays and backs exactly as today. I also record the two parent rows (`weaponRow`, `superRow`), the three texts as RectTransforms, and each text's stock `anchoredPosition`. Rebuilding then never reads the card's fields again. It works purely from that saved layout, so the overwritten arrays stop mattering.

I considered the alternative the current code hints at: keep rebuilding the whole State but restore the stock arrays into the fields first. That would need the stock arrays to be remembered somewhere anyway. It would also fight with `Prefix`, whose whole point is to leave the fields pointing at our grids. Keeping the captured layout on the State is simpler and keeps `Prefix` untouched.

Rebuilding becomes its own step. It first removes whatever grids survive, so a partial loss can never leave two super grids side by side. `Object.Destroy` only takes effect at the end of the frame, so each surviving root is also `SetActive(false)` first. Otherwise it would still draw for that frame beside its replacement. Then the counts are taken from `EquipLists`, and the three grids are built with `EquipGrid.Build` into the saved rows under the same names as today. Last, each text is set to its saved base plus a single static `TextOffset` of `(0, -16)`. That is an assignment, not `+=`, so the title above lands on `Y - 16` however many rebuilds happen.

The health check covers all three grids. Each must be non-null with a live `root`. While I am there, each grid is also compared against the item count it was built for, which is stored on the State as `weaponCount`, `charmCount` and `superCount`. I compare against the stored build count rather than `icons.Length`. `EquipGrid.Build` may well pad its icon array, and I do not want to depend on that. Whether the `EquipLists` lengths can change during play still has to be checked; if they never do, this comparison simply never fires. If they can, a stale grid with too few or too many slots is worse than a rebuild.

For the dictionary, each `Get` first drops keys that compare equal to null. Because the key type is a Unity component, `== null` uses Unity's overload and is true for destroyed cards. Removal still works because a destroyed object keeps its hash. The candidates are collected into a static `dead` list and removed afterwards, since the dictionary cannot be changed while its keys are being enumerated. The dictionary holds only the few cards the equip screen owns, so scanning it on each `Setup` costs nothing worth caching.

The hiding in `Postfix` also improves as a side effect. It walks `origNormal`, `origDlc` and `origSuper`. Today, after a rebuild, those would be our own grid icons or `None`, so the real stock icons would be left showing. With the layout captured once, `Postfix` keeps hiding the genuine stock icons and backs on every call. `Prefix` and `Postfix` need no changes: they still get a State with three live grids, and the field names they touch stay the same.

Some edge cases remain. A text field that is null on the card is skipped at capture, exactly as today, so the saved text array just has fewer entries. A captured text that is later destroyed while the card lives is skipped when positions are applied. If a stock row itself is destroyed while the card lives, `Build` will still get a dead parent. I am not covering that, because the rows belong to the card and should share its lifetime.

A test should pin down several things. Destroying only the charm grid's root and calling `Setup` again leaves exactly one grid of each kind under the rows. Repeated rebuilds leave each text at its stock position plus sixteen units down, never further. A rebuild with DLC on and with DLC off both succeed, rather than throwing on the first icon. Destroying a card and calling `Setup` on another removes the dead card's entry from the dictionary. After a rebuild, the stock icons are still inactive and their backs disabled once `Postfix` has run.

@@ -19,21 +19,58 @@
         public EquipGrid weapons, charms, supers;
         public MapEquipUICardBackSelectIcon[] origNormal, origDlc, origSuper;
         public Image[] origBacks;
+        // The stock rows and text positions, read once before anything on the card is changed.
+        public Transform weaponRow, superRow;
+        public RectTransform[] texts;
+        public Vector2[] textBase;
+        // The item counts the current grids were built for.
+        public int weaponCount, charmCount, superCount;
     }
     static readonly Dictionary<MapEquipUICardBackSelect, State> states = new Dictionary<MapEquipUICardBackSelect, State>();
     static readonly MapEquipUICardBackSelectIcon[] None = new MapEquipUICardBackSelectIcon[0];
+    static readonly List<MapEquipUICardBackSelect> dead = new List<MapEquipUICardBackSelect>();
+    // the larger grids need a little headroom; the texts sit this far below their stock place
+    static readonly Vector2 TextOffset = new Vector2(0f, -16f);
 
     static State Get(MapEquipUICardBackSelect card)
     {
+        Purge();
         State s;
-        if (states.TryGetValue(card, out s) && s.weapons != null && s.weapons.root != null)
-        {
-            return s;
-        }
-        // Rebuilt when the card is new or its weapon grid's root was destroyed; the other two
-        // grids are not checked, since all three are built together.
+        if (!states.TryGetValue(card, out s))
+        {
+            // The stock layout is captured only the first time a card is seen: after its first
+            // Setup the card's icon fields point at our grids and no longer describe it.
+            s = Capture(card);
+            states[card] = s;
+        }
+        if (!Intact(s))
+        {
+            Rebuild(s);
+        }
+        return s;
+    }
+
+    // Cards destroyed with their screen are dropped, so their stock icons and grids are not kept alive.
+    static void Purge()
+    {
+        foreach (var key in states.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        foreach (var key in dead)
+        {
+            states.Remove(key);
+        }
+        dead.Clear();
+    }
+
+    static State Capture(MapEquipUICardBackSelect card)
+    {
         var t = Traverse.Create(card);
-        s = new State
+        var s = new State
         {
             origNormal = t.Field("normalIcons").GetValue<MapEquipUICardBackSelectIcon[]>(),
             origDlc = t.Field("DLCIcons").GetValue<MapEquipUICardBackSelectIcon[]>(),
@@ -42,23 +79,67 @@
         };
 
         // the DLC icons are preferred as the parent row when present
-        var weaponRow = (s.origDlc.Length > 0 ? s.origDlc[0] : s.origNormal[0]).transform.parent;
-        var superRow = s.origSuper[0].transform.parent;
-        // Weapons and charms share the same parent row and differ only in which grid is active.
-        s.weapons = EquipGrid.Build(weaponRow, EquipLists.Weapons().Length, "Weapons");
-        s.charms = EquipGrid.Build(weaponRow, EquipLists.Charms().Length, "Charms");
-        s.supers = EquipGrid.Build(superRow, EquipLists.Supers().Length, "Supers");
-        // the larger grids need a little headroom; the texts move down
+        s.weaponRow = (s.origDlc.Length > 0 ? s.origDlc[0] : s.origNormal[0]).transform.parent;
+        s.superRow = s.origSuper[0].transform.parent;
+        var texts = new List<RectTransform>();
         foreach (var name in new[] { "titleText", "exText", "descriptionText" })
         {
             var text = t.Field(name).GetValue<Component>();
             if (text != null)
             {
-                ((RectTransform)text.transform).anchoredPosition += new Vector2(0f, -16f);
-            }
-        }
-        states[card] = s;
+                texts.Add((RectTransform)text.transform);
+            }
+        }
+        s.texts = texts.ToArray();
+        s.textBase = new Vector2[s.texts.Length];
+        for (var i = 0; i < s.texts.Length; i++)
+        {
+            s.textBase[i] = s.texts[i].anchoredPosition;
+        }
         return s;
+    }
+
+    // All three grids are checked, each against the item count it was built for; losing any one
+    // of them, or a list growing or shrinking, rebuilds the set.
+    static bool Intact(State s)
+    {
+        return Alive(s.weapons) && s.weaponCount == EquipLists.Weapons().Length
+            && Alive(s.charms) && s.charmCount == EquipLists.Charms().Length
+            && Alive(s.supers) && s.superCount == EquipLists.Supers().Length;
+    }
+
+    static bool Alive(EquipGrid grid)
+    {
+        return grid != null && grid.root != null;
+    }
+
+    static void Rebuild(State s)
+    {
+        // Surviving grids go first, so a partial loss never leaves a stale grid beside the new ones.
+        foreach (var grid in new[] { s.weapons, s.charms, s.supers })
+        {
+            if (Alive(grid))
+            {
+                // Destroy is deferred to the end of the frame; the grid is hidden now.
+                grid.root.SetActive(false);
+                Object.Destroy(grid.root);
+            }
+        }
+        s.weaponCount = EquipLists.Weapons().Length;
+        s.charmCount = EquipLists.Charms().Length;
+        s.superCount = EquipLists.Supers().Length;
+        // Weapons and charms share the same parent row and differ only in which grid is active.
+        s.weapons = EquipGrid.Build(s.weaponRow, s.weaponCount, "Weapons");
+        s.charms = EquipGrid.Build(s.weaponRow, s.charmCount, "Charms");
+        s.supers = EquipGrid.Build(s.superRow, s.superCount, "Supers");
+        // The texts are placed from their stock position, so a rebuild never moves them twice.
+        for (var i = 0; i < s.texts.Length; i++)
+        {
+            if (s.texts[i] != null)
+            {
+                s.texts[i].anchoredPosition = s.textBase[i] + TextOffset;
+            }
+        }
     }
 
     /// <summary>
